The synchronisation script for supplier–family links can only be narrowed by supplier. Every stored link of the chosen suppliers is always emitted, even when only a few families need to be sent. A sync that targets specific families therefore gets a larger script than it needs and has to cope with rows it did not ask for. The script generation should also accept an optional set of families. When that set is given, only links that match both a chosen supplier and a chosen family are emitted. Existing calls that pass only suppliers must behave exactly as they do today.

Today `GenererRequetesInsertion` takes the context, a `List<int>` of supplier ids and an SQL template. It streams every `FournisseurRefSurFamille` with `AsNoTracking`, keeps a row when `fournisseurIds.Contains(frf.FournisseurId)` is true, and appends `GenererSqlTemplateInsertion(sql)` for that row. The only filtering criterion is the supplier. The link is keyed on the pair of supplier and family, so the family is just as natural a selector. Still, a caller that wants only some families has no way to ask for that except to post-process the generated SQL text.

The sync domain calls this method through a lambda, with exactly three arguments. That call has to keep compiling and keep producing the same string. I will therefore add the family set as a trailing optional parameter, `IEnumerable<int> familleIds = null`, rather than a new required argument or a separate method with a near-duplicate loop. Null means "no family restriction", which is exactly today's behaviour. An empty collection means "no family is wanted", which gives an empty string. This mirrors how an empty `fournisseurIds` already gives an empty string.

The membership test itself deserves a home on the entity rather than inside the loop condition. I will add an instance method, `EstConcernePar`, in the region that already holds the SQL-filling helper. It takes two `ICollection<int>` values. It returns false when the supplier is not in the first. Otherwise it returns true when the second is null or contains the family. `List<int>` and `HashSet<int>` both implement `ICollection<int>`, so the existing supplier list can be passed as is. The predicate can also be unit-tested without a database context, which the static method does not allow.

Inside the static method, I will materialise the optional families once into a `HashSet<int>` before the loop. The caller may hand over any enumerable, including a deferred query, and enumerating it per row would be wasteful or even re-run the query. The supplier list stays a `List<int>` with its linear `Contains`, as the doc comment already describes. I am not changing that part, so the behaviour and the comment about scanning the list once per row stay accurate. I only extend the doc comment to describe the family filter and the meaning of null and empty.

I considered pushing the filters into the database with a `Where` on the queryable. The in-memory filtering over an untracked stream is how the method works now, and moving the filtering into SQL is a separate concern. It would also change what the database is asked for. Keeping the filter in memory keeps the change focused on the new option. The order of emitted lines stays whatever the enumeration yields, as before.

Take stored links (FournisseurId, FamilleId) of (5,2), (5,3) and (7,2), with `fournisseurIds` = [5]. Under the present lines, and under the new lines with no family argument, two template lines come out, for (5,2) and (5,3). If `familleIds` = [2] is passed, only (5,2) comes out. (7,2) is still excluded because supplier 7 is not requested. With `familleIds` = [] the result is the empty string. A null `fournisseurIds` still throws a NullReferenceException on the first row, as it does today, because `EstConcernePar` calls `Contains` on it first.

The header comment at the top of the file currently says the method applies the template to the links that belong to the given suppliers. That becomes incomplete, so I will extend it to mention the optional family restriction. Nothing about keys, JSON names, equality or hashing changes. Entity Framework does not map methods, so the new instance method does not touch the model.

A test should pin down four cases, all on `EstConcernePar` with small collections. A supplier outside the list is rejected regardless of families. A matching supplier with null families is accepted. A matching supplier whose family is outside a non-null set is rejected. An empty family set rejects everything. A further test on the static method with a seeded context can confirm that the three-argument call yields the same string as before.

@@ -3,7 +3,7 @@
  * serialized as FoId/FaId. It acts as its own IEqualityComparer over that same pair.
  * GenererSqlTemplateInsertion fills a caller-supplied template: @0 is the supplier, @1 the family
  * and @2 Indice. GenererRequetesInsertion applies it to the stored links that belong to the given
- * suppliers.
+ * suppliers and, when a family set is also given, to one of those families.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,17 @@
             return (baseQuery.Replace("@0", this.FournisseurId.ToString()).Replace("@1", this.FamilleId.ToString())).RemplacerParametreEntier("@2",this.Indice) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// True when this link belongs to one of the given suppliers and, when familleIds is not
+        /// null, to one of the given families as well. A null familleIds keeps every family; an
+        /// empty one keeps none.
+        /// </summary>
+        public bool EstConcernePar(ICollection<int> fournisseurIds, ICollection<int> familleIds)
+        {
+            if (!fournisseurIds.Contains(this.FournisseurId)) return false;
+            return familleIds == null || familleIds.Contains(this.FamilleId);
+        }
+
 		#endregion
 		#region "Statics"
 
@@ -101,14 +112,17 @@
 		/// Loads every link without tracking and filters in memory with List.Contains, which scans
 		/// the list once per row. An empty fournisseurIds list gives an empty string. The 10000
 		/// capacity is only a starting size; the builder grows as needed.
+		/// When familleIds is given, it is read once into a set and only links whose family is in it
+		/// are kept as well; null keeps every family of the given suppliers, an empty set keeps none.
 		/// </summary>
-		public static string GenererRequetesInsertion(MercuDynContexte contextDb, List<int> fournisseurIds, string sql)
+		public static string GenererRequetesInsertion(MercuDynContexte contextDb, List<int> fournisseurIds, string sql, IEnumerable<int> familleIds = null)
         {
             StringBuilder s = new StringBuilder(10000);
+            HashSet<int> familles = familleIds == null ? null : new HashSet<int>(familleIds);
 
             foreach (var frf in contextDb.FournisseurRefSurFamilles.AsNoTracking())
             {
-                if (fournisseurIds.Contains(frf.FournisseurId))
+                if (frf.EstConcernePar(fournisseurIds, familles))
                 {
                     s.Append(frf.GenererSqlTemplateInsertion(sql));
                 }
